The data tests can pass for the wrong reasons. The duplicate-waybill check inserts a row with only an id and a date, so a NOT NULL column could make it fail even if the id were not unique. The delete check runs against a single row, so removing every waybill looks the same as removing the right one. A worker's key is never checked for uniqueness at all. The tests should prove that a waybill id and a worker id are each enforced as unique, and that an update or delete of one waybill leaves the others untouched.

The waybill test inserts one fully populated `barname` with id 1001. It reads it back through a fresh context, updates `h_kol`, tries a second insert with id 1001, deletes the row and finally asserts that `barnames` is empty. The worker test stores one `kargar`, reads it back, and checks that a row without a name is rejected. Each of these checks is real, but two of them are weaker than their comments claim.

The duplicate insert is `new barname { id = 1001, date = "again" }`. Every other column is null or default. If any of `time_s`, `adress_m`, `name_home` and the rest is declared NOT NULL, the submit throws a `DbException` for that reason. `Assert.ThrowsAny<DbException>` is then satisfied whether or not id is unique. So the comment "id is enforced as unique" is not what the assertion proves. The same kind of gap exists for workers in reverse. The test checks that a row without a name fails, but never that a complete row under a taken id fails. Nothing in the file pins down that `kargar.id` is a key.

The closing `Assert.Empty(SettingClass.GetDB().barnames)` has a similar blind spot. With one row in the table, a delete that matches only id 1001 and a delete that wipes the table give the same result. The update has the same weakness: with one row, an UPDATE that touched every row would go unnoticed.

My plan is to build waybills in one place and use that everywhere a waybill is needed. It will be a small private static method, `SampleWaybill(int id)`, that fills in every column with the values the first insert uses today. The first insert then stores both 1001 and 1002. The duplicate insert becomes `SampleWaybill(1001)`, a complete row that differs from the stored one only in `h_kol`, which the update changed to 3000000. Only the key can reject it. I could instead copy the full initializer into the duplicate insert. That would repeat sixteen assignments and let the two copies drift apart. A helper keeps the "only the id can fail" property true by construction.

For the delete, I replace the emptiness check with `barnames.Single()` on a fresh context. `Single` throws if zero rows or more than one row remain, so it is at least as strict as the old check. I then assert that the remaining row has id 1002 and still has `h_kol` equal to 2900000L. That last value also shows that the earlier change of 1001's total to 3000000 did not spill onto 1002. I compare the id with `Assert.True(remaining.id == 1002)` rather than `Assert.Equal`. The literal comparison works whatever integral type the mapping gives `id`, and so would `Assert.Equal(1002, ...)`, since its type argument is inferred as a type that both sides convert to.

The value check on the stored row is unchanged. It still compares the literals "1405/09/22", 500000L, 2, 2900000L and the rest against what comes back for 1001. Because the helper uses those same values, the two stay consistent. The helper takes an `int`, which assigns cleanly to `id` whether that property is int or long.

Here is what each version proves. Today, a schema with `name_home` NOT NULL and no unique index on id makes the duplicate submit throw, and the test passes. With the new lines, the row carries `name_home = "Ahmadi"` and every other column, so the same schema lets the insert through. The test fails, as it should. Today, a delete that removes both 1001 and a second row would still end in an empty table. After the change, with 1001 and 1002 inserted, it leaves no rows, `Single()` throws, and the test fails.

For workers, I add a third step after the missing-name case. In a fresh context it inserts a complete `kargar` under "0012345678" with name "Reza", and it asserts a `DbException` on submit. It then reads the row back and checks that the name is still "Ali". This shows that the key rejected the row and that the original data was not overwritten. The login test and the file header stay as they are. The header's phrase "a worker's key" now describes something the file actually checks.

@@ -17,12 +17,10 @@
         public void A_waybill_is_stored_read_back_updated_and_deleted_and_its_id_is_unique()
         {
             barDataContext db = SettingClass.GetDB();
-            db.barnames.InsertOnSubmit(new barname
-            {
-                id = 1001, date = "1405/09/22", time_s = "08:00", time_p = "12:00", adress_m = "Tehran", adress_p = "Karaj",
-                name_home = "Ahmadi", enam = "50000", phone = "0912", ranandeh = "Rezaei", h_daftar = 500000, h_kargar = 300000,
-                tedad_kargar = 2, kargeran = "w1,w2", count_hours = "4", h_kol = 2900000
-            });
+            // A second waybill is stored alongside, so the update and delete of 1001 can be shown
+            // to leave other rows alone.
+            db.barnames.InsertOnSubmit(SampleWaybill(1001));
+            db.barnames.InsertOnSubmit(SampleWaybill(1002));
             db.SubmitChanges();
 
             db = SettingClass.GetDB();
@@ -39,15 +37,18 @@
             Assert.Equal(3000000L, SettingClass.GetDB().barnames.Single(b => b.id == 1001).h_kol);
 
             db = SettingClass.GetDB();
-            db.barnames.InsertOnSubmit(new barname { id = 1001, date = "again" });
-            // A second row with id 1001 must fail at submit with a provider DbException, so id is
-            // enforced as unique.
+            db.barnames.InsertOnSubmit(SampleWaybill(1001));
+            // A second, complete row with id 1001 must fail at submit with a provider DbException.
+            // Every other column is filled in, so only the id being enforced as unique can cause it.
             Assert.ThrowsAny<DbException>(() => db.SubmitChanges());
 
             db = SettingClass.GetDB();
             db.barnames.DeleteOnSubmit(db.barnames.Single(b => b.id == 1001));
             db.SubmitChanges();
-            Assert.Empty(SettingClass.GetDB().barnames);
+            // Exactly one row is left: waybill 1002, untouched by the update and delete of 1001.
+            barname remaining = SettingClass.GetDB().barnames.Single();
+            Assert.True(remaining.id == 1002);
+            Assert.Equal(2900000L, remaining.h_kol);
         }
 
         [Fact]
@@ -64,6 +65,13 @@
             // No name is set here, and the database must reject the row.
             db.kargars.InsertOnSubmit(new kargar { id = "0099", family = "Karimi", phone = "0935" });
             Assert.ThrowsAny<DbException>(() => db.SubmitChanges());
+
+            db = SettingClass.GetDB();
+            // A complete row under a key that is already taken must be rejected as well, and the
+            // stored worker must keep its own values.
+            db.kargars.InsertOnSubmit(new kargar { id = "0012345678", name = "Reza", family = "Ahmadi", phone = "0936" });
+            Assert.ThrowsAny<DbException>(() => db.SubmitChanges());
+            Assert.Equal("Ali", SettingClass.GetDB().kargars.Single(k => k.id == "0012345678").name);
         }
 
         [Fact]
@@ -84,5 +92,16 @@
             Assert.Equal(first.id, db.logins.Single(l => l.user == "admin" && l.password == "secret").id);
             Assert.Empty(db.logins.Where(l => l.user == "admin" && l.password == "wrong"));
         }
+
+        // A waybill with every column filled in, so that an insert of it can only fail because of its id.
+        private static barname SampleWaybill(int id)
+        {
+            return new barname
+            {
+                id = id, date = "1405/09/22", time_s = "08:00", time_p = "12:00", adress_m = "Tehran", adress_p = "Karaj",
+                name_home = "Ahmadi", enam = "50000", phone = "0912", ranandeh = "Rezaei", h_daftar = 500000, h_kargar = 300000,
+                tedad_kargar = 2, kargeran = "w1,w2", count_hours = "4", h_kol = 2900000
+            };
+        }
     }
 }
